Axis validation tells its listeners about the search service's state and result, but progress reports are silently dropped, so a running validation looks the same from start to finish. Listeners should be able to read the latest reported progress and be notified on each report.

The strategy accepts progress from the search service but does nothing with it: SetSearchServiceProgress has an empty body, and its comment says reports are ignored and no event is raised. The events offered are InputChanged, StateChanged and ResultChanged, so anyone showing a running validation can learn of a change of state or a new result, but nothing in between. The number already reaches this class and is lost here.

I want progress to follow the route that the header comment describes for state and result, where the setter methods raise the events through the property setters. So I add a Progress property with a private setter that stores the value and then raises ProgressChanged, and SetSearchServiceProgress only assigns it. Raising StateChanged instead would avoid a new event, but listeners would then be told of a state change that has not happened. The new event carries empty arguments; a listener reads Progress from the sender, which already holds the new value because it is stored first.

If the service reports 40, today the call returns and no listener hears of it; afterwards Progress is 40 and ProgressChanged fires once. If it reports 40 again, the event fires again, since I do not filter repeats. I also do not clamp or rescale, because nothing here states the range of the number. Before any report Progress is 0. It is not reset when a new search starts, so the last value stays until the next report arrives; a display that cares should combine it with StateChanged.

The members are additions, so existing subscribers keep their events. A controller that holds the strategy only through its interface probably has to know the concrete class to subscribe, which still has to be checked when a view is wired up. A test should pin down that a report updates Progress before the handler runs, that a repeated value notifies again, that StateChanged and ResultChanged stay silent, and that a report without subscribers does not throw. The comments that describe what is relayed and what happens to progress need to change too.

@@ -1,7 +1,7 @@
 /*
  * Supplies axis-validation input for the first line module of a DC link, and relays the search
- * service's state and result through events. GetInputData builds one motor-module calculations
- * input per assigned axis, keyed by slot type and axis id. The search service calls
+ * service's state, progress and result through events. GetInputData builds one motor-module
+ * calculations input per assigned axis, keyed by slot type and axis id. The search service calls
  * SetSearchServiceState and SetSearchServiceResult, which raise StateChanged and ResultChanged
  * through the property setters. RegisterForEvents subscribes to the DC link and to each of its
  * line modules, and any notification then raises InputChanged.
@@ -48,10 +48,25 @@
 
     private SearchServiceState _state;
     private AxisValidationResult? _result;
+    private int _progress;
 
     public event System.EventHandler? InputChanged;
     public event System.EventHandler? StateChanged;
     public event System.EventHandler? ResultChanged;
+    public event System.EventHandler? ProgressChanged;
+
+    /// <summary>
+    /// The latest value reported by the search service, passed on as it came; 0 before any report.
+    /// </summary>
+    public int Progress
+    {
+        get => _progress;
+        private set
+        {
+            _progress = value;
+            ProgressChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+    }
 
     public SearchServiceState State
     {
@@ -128,10 +143,11 @@
     }
 
     /// <summary>
-    /// Progress reports are ignored; no event is raised.
+    /// Every progress report raises ProgressChanged, even when the value repeats.
     /// </summary>
     public void SetSearchServiceProgress(int progress)
     {
+        Progress = progress;
     }
 
     public void SetSearchServiceResult(AxisValidationResult? result)
